Both upgrade response handlers in the item upgrade window carry their own copy of the step that refreshes the object's progress balloon, so the two network paths can drift apart. Keep that step in one place, with behaviour on both paths exactly as it is today.

After a successful upgrade, Res_ItemUpgrade_Valrinor and Res_ItemUpgrade_Client each check that RsUIPanelFieldBalloon.Get is not null and then call SettingUpgradeProgressBalloon with currentObject, false, true. The block is identical apart from its indentation. The two bare booleans make it fragile: if the balloon call ever needs a different flag, someone has to remember both handlers, and a miss would show up on only one kind of network.

I want one small private method, RefreshUpgradeBalloon, that holds the panel check and the call, with each handler invoking it at the point where its own block stands now. I considered folding the return to Room mode into it as well, since both handlers begin eRsUIMode.Room right afterwards. The handlers differ just there, though. The client path guards on currentObject, because it also sets the upgrade end time from res.GrowthTime, and it enters Room mode even when that object is null. The Valrinor path has no such guard. A shared method covering both steps would have to take the guard in or leave it out, and either choice alters one path for a null object. The mode change is a single readable line, so it can stay in each handler.

With the panel present, both paths make the same call with currentObject, false, true, before and after. With RsUIPanelFieldBalloon.Get null, both skip the balloon and still go to Room mode. With currentObject null, the client path still skips the refresh and the Valrinor path still passes the null through. On the client path the end time must still be set before the refresh, as the balloon probably reads it.

RsUIMode hands this window out through WindowItemUpgrade, so the public handlers keep their names, signatures and return values. A test should pin down one balloon refresh per successful response on each path, its place after SetUpgradeEndTime on the client path, and the move to Room mode when there is no panel.

@@ -202,9 +202,7 @@
 
         RsGlobalUserMgr.Get.MyData.UpdateByItemUpgrade(res);
 
-        if ( null != RsUIPanelFieldBalloon.Get ) {
-            RsUIPanelFieldBalloon.Get.SettingUpgradeProgressBalloon(currentObject, false, true);
-        }
+        RefreshUpgradeBalloon();
 
         RsUIMode.Begin(eRsUIMode.Room, RsUIMode.eOption.useWindowTask);
 
@@ -229,13 +227,22 @@
             // Only this path sets the object's upgrade end time, taken from the response's
             // GrowthTime.
             currentObject.SetUpgradeEndTime(res.GrowthTime);
-            if ( null != RsUIPanelFieldBalloon.Get ) {
-                RsUIPanelFieldBalloon.Get.SettingUpgradeProgressBalloon(currentObject, false, true);
-            }
+            RefreshUpgradeBalloon();
         }
 
         RsUIMode.Begin(eRsUIMode.Room, RsUIMode.eOption.useWindowTask);
 
         return eCommonResponse.PassThrough;
     }
+
+    /// <summary>
+    /// Shows the upgrade progress of currentObject on its field balloon. Shared by both response
+    /// handlers; does nothing while the balloon panel does not exist.
+    /// </summary>
+    void RefreshUpgradeBalloon()
+    {
+        if ( null != RsUIPanelFieldBalloon.Get ) {
+            RsUIPanelFieldBalloon.Get.SettingUpgradeProgressBalloon(currentObject, false, true);
+        }
+    }
 }
